The annotation factory always builds its manager with a merger created with the flag fixed to true. A viewer mode that needs the merger built differently has to copy the whole manager setup (proxy, adorner layer and both helpers) just to change one argument.

The merge flag should be something a caller can choose when it creates the factory. A subclass should also be able to supply its own merger. Every existing way of creating the factory must keep behaving exactly as today, with the flag still true.

Today `GetManager` does four things in one go. It creates a `LoodsmanAnnotationProxy` for the user and takes the adorner layer from the viewer's content host. It builds an `AnnotationServiceHelper` and an `AnnotationAdornerHelper` on that layer. Finally it returns an `AnnotationManager` whose last argument is `new AnnotationMerger(true)`. That literal is the only part of the manager that is not derived from the factory's inputs. It is baked in, and `GetManager` is not virtual. So nobody can change it, not a caller and not a subclass such as the fullscreen factory, without rewriting the whole method. The file's header already presents the path, lock, service and dispatcher as protected so a subclass can build another modifier. The merger has no such hook on the manager side.

I want the choice to be made where the factory is created, because that is where the callers already decide everything else. `ModelWorker` and the two viewer models all create the factory with the same five arguments: user, path, lock, service and dispatcher. The plain fix is a second constructor that takes a trailing `bool mergeAnnotations`. The existing five-argument constructor chains to it with `true`. This keeps every current call compiling and behaving identically. The fullscreen subclass probably chains to the five-argument base constructor, so it also keeps the old flag without any change on its side.

I considered an optional parameter with a default value instead of a chained constructor. An optional parameter changes the signature of the existing constructor, though, and anything compiled against the old signature would break. Two constructors avoid that and read no worse.

The flag goes into a `protected readonly bool _mergeAnnotations`, next to the other protected fields, so a subclass can read the choice the way it already reads `_filePath` or `_dispatcher`. I also want subclasses to be able to go further than the flag. So `GetManager` no longer creates the merger inline. It calls a `protected virtual AnnotationMerger CreateMerger()`, whose default body returns `new AnnotationMerger(_mergeAnnotations)`. This follows the pattern the file already uses for `GetModifier`, which is virtual for exactly this reason. I am not making `GetManager` itself virtual. That would invite subclasses to duplicate the fragile adorner-layer lookup and the `as DocumentViewerEx` casts, and keeping those in one place is the point.

Two examples. A caller that creates the factory the way `ModelWorker` does today, with five arguments, gets a manager built with `new AnnotationMerger(true)` now. After the change it goes through the chained constructor, `_mergeAnnotations` is `true`, `CreateMerger()` returns `new AnnotationMerger(true)`, and the manager is identical. A caller that passes `false` as the sixth argument cannot get anything but `AnnotationMerger(true)` today. After the change its manager receives `new AnnotationMerger(false)`, while the proxy, adorner layer and helpers are built exactly as before.

Edge cases are few. The flag is only read inside `CreateMerger`, which `GetManager` calls once per manager, so each manager gets its own merger just as it does now. The order of work inside `GetManager` does not change: proxy, adorner layer, helpers, then merger. The only difference is that the merger is now created by a call to `CreateMerger()` in the manager's argument list instead of by `new AnnotationMerger(true)` there. An override of `CreateMerger` that returns null would hand null to `AnnotationManager`. That is the subclass's responsibility, and I do not add a guard for it. `GetModifier`, `GetBuilder` and `UpdateCurrentObject` do not touch the merger and stay as they are.

The header comment should mention the new choice, since it currently lists the protected state as being there only for building another modifier. I extend it with one sentence saying the merger flag defaults to true, can be set at construction, and can be replaced by overriding the merger creation.

A test should pin down three things. First, the five-argument constructor yields a factory whose `_mergeAnnotations` is true, checked through a small test subclass that exposes it or overrides `CreateMerger` to record the call. Second, passing `false` reaches `CreateMerger`'s default as `false`. Third, an override of `CreateMerger` is the merger used when `GetManager` runs. Exercising `GetManager` itself needs a viewer whose content host holds a `FrameworkElement`, so the third check probably belongs with the existing viewer tests, if there are any.

@@ -2,7 +2,9 @@
  * Creates the viewer's annotation parts: a manager bound to the user's proxy and the viewer's
  * adorner layer, a modifier that saves into the file at the stored path, and a builder that
  * reports loaded annotations to a listener. The path, lock, service and dispatcher are protected
- * so a subclass can build another modifier from them.
+ * so a subclass can build another modifier from them. The flag given to the manager's merger
+ * defaults to true, can be chosen at construction, and a subclass can replace the merger by
+ * overriding CreateMerger.
  */
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -22,15 +24,25 @@
         protected readonly object _lockObject;
         protected readonly ILoodsman _loodsman;
         protected readonly Dispatcher _dispatcher;
+        // Flag passed to the AnnotationMerger that GetManager hands to the manager.
+        protected readonly bool _mergeAnnotations;
 
         public LoodsmanAnnotationFactory(IUser user,
             string filePath, object lockObject, ILoodsman loodsman, Dispatcher dispatcher)
+            : this(user, filePath, lockObject, loodsman, dispatcher, true)
+        {
+        }
+
+        public LoodsmanAnnotationFactory(IUser user,
+            string filePath, object lockObject, ILoodsman loodsman, Dispatcher dispatcher,
+            bool mergeAnnotations)
         {
             _filePath = filePath;
             _mUser = user;
             _lockObject = lockObject;
             _loodsman = loodsman;
             _dispatcher = dispatcher;
+            _mergeAnnotations = mergeAnnotations;
         }
 
         #region Implementation of IAnnotationFactory
@@ -45,7 +57,13 @@
             // helpers as null.
             var helper = new AnnotationServiceHelper(documentViewerEx as DocumentViewerEx, adornerLayer);
             var annotationHelper = new AnnotationAdornerHelper(documentViewerEx as DocumentViewerEx, adornerLayer);
-            return new AnnotationManager(documentViewerEx, proxy, helper, annotationHelper, new AnnotationMerger(true));
+            return new AnnotationManager(documentViewerEx, proxy, helper, annotationHelper, CreateMerger());
+        }
+
+        protected virtual AnnotationMerger CreateMerger()
+        {
+            // Built with the flag chosen at construction; true unless a caller asked otherwise.
+            return new AnnotationMerger(_mergeAnnotations);
         }
 
         public virtual IAnnotationModifier GetModifier()
